Pointing a repository at a directory always scans every subfolder beneath it. A build tree that holds copies of one plug-in in two subfolders is therefore refused as containing more than one, and the caller cannot say which folders to ignore.

Let whoever creates a repository supply folder names to leave out at any depth, ignoring case, and read those names back afterwards. The starting folder itself is always scanned, and single-file repositories are unaffected. A missing list, or an entry that is empty or not a plain folder name, should be rejected on creation. Repositories created without such names must behave as they do today.

The directory scan takes the .dll and .exe files of a folder as one batch and then calls itself for everything that directory.GetDirectories() returns. Nothing stands between that call and the recursion, so every subfolder counts, whatever it is for. The results of all levels flow into one metaList, and the limit of one plug-in is applied to that combined list. The description above the method says so itself: a root with no plug-in and two subfolders holding one each counts 2 and throws at the root.

That rule is sensible when the two are different plug-ins, but it also hits a very ordinary layout. A build tree usually keeps the finished assembly under bin and an intermediate copy under obj. It is one plug-in to the person pointing at the folder and two to the scan. The only way out today is to choose a deeper path or to delete the copy, because the public constructor takes a path and nothing else, and the internal one only adds the domain bypass flag.

I could relax the limit instead, or drop duplicates by comparing what the scan returns. Relaxing it changes what existing callers get, and comparing results means deciding when two descriptions are the same plug-in, which this class has no basis for. It would also still load every copy first. Switching recursion off altogether is simpler, but it fails the very case I care about, since the wanted assembly sits in a subfolder too. Leaving out folders by name keeps the rule intact and lets the caller state what is irrelevant.

I want the names to come in through the constructor rather than through a collection that can be altered later. The set is then filled once and never touched again, so a running scan cannot see it change halfway and no further locking is needed. The new constructor chains to the one that takes only a path, so the empty-string check on the path and the assignment of Location apply as before. The read-only property hands out a copy, so nobody can cast the result back and modify the set.

Matching goes by the folder's own name, ignoring case, at every level below the start. Case is ignored because this code lives in AppDomain territory, which in practice mostly means Windows, where Obj and obj are the same folder. The starting folder is never tested against the names: the filter sits where subfolders are listed, and the root does not come from that list. Somebody who points at a folder called obj and also excludes obj still gets that folder scanned, which seems right since they asked for it explicitly.

Take a root C:\work\sample with no assemblies of its own, one plug-in in bin\Debug\sample.dll and a copy in obj\Debug\sample.dll. Under the present lines the recursion brings back one result from bin and one from obj, metaList holds 2, and the caller gets the message "The C:\work\sample directory contains more than one plug-ins." With obj given as an excluded name, GetScannedSubdirectories yields only bin for the root, metaList ends with 1 entry, and that entry is returned. Without any names the set is empty, Contains is false for every folder, and the same tree still throws.

The same tree shows what matching at any depth means. If the caller excludes Debug, the root still descends into bin and obj, but neither yields its Debug folder, so nothing is found and the result is an empty list. That is a consequence of matching by name alone, and I think it is the easiest rule to explain. Anchoring exclusions to relative paths would be more precise, but it would bring in questions about separators and normalisation that this need does not justify.

Because paths are not supported, I would rather refuse them than let them silently match nothing. An entry such as bin\Debug could never equal a DirectoryInfo name, so the exclusion would look accepted and do nothing. Checking each entry against Path.GetInvalidFileNameChars() catches the backslash on Windows, and the wildcard characters there as well, and raises an ArgumentException that quotes the entry. Empty and null entries go the same way, and a null list raises ArgumentNullException. Passing an empty list is fine and equals the plain constructor.

Skipping happens before the recursive call, so an excluded folder is never opened, and neither is anything below it. Its assemblies are not handed to the loader, and any failures they would have caused do not end up in Exceptions. That is a side benefit for folders full of native or broken binaries, but it also means an excluded folder leaves no trace in the results, which is one reason the names can be read back from the repository.

In single-file mode there are no subfolders to filter, so the names are accepted and have no effect. I do not want to reject that combination, because Location can be set after construction and a file repository may later be pointed at a directory, at which point the names start to matter. The constructor's documentation should say this plainly, and the descriptions of the class and of the directory scan have to mention the exclusion, since both currently speak of the whole tree.

The existing constructors keep their signatures, and a bool argument cannot be confused with a sequence of strings, so present calls bind as they do now. One thing still has to be checked: if some part of the program creates this type through a container or by reflection and picks the constructor with the most parameters, a second public one could influence that choice. The class is also Serializable; the new field is a HashSet of strings, which is serializable too.

Tests should pin down the sample tree three ways: it throws without names, returns one plug-in when obj is excluded, and does the same when the name is given as OBJ. Others should cover a nested folder being skipped, a root whose own name is in the list still being scanned, and rejection of null, an empty entry and bin\Debug. A last one should confirm that changing the list passed in after construction leaves the names read back unchanged.

@@ -2,7 +2,8 @@
  * Discovers plugins in a file or directory on disk by loading assemblies in a separate AppDomain.
  * Setting Location chooses the mode: an existing file path sets the file, and any other path is
  * treated as a directory. Plugins clears the shared exceptions collection, then either scans the
- * single file or recurses through the directory tree. The scan creates an AssemblyLoader in a new
+ * single file or recurses through the directory tree, leaving out any subfolder whose name was
+ * excluded at construction. The scan creates an AssemblyLoader in a new
  * domain, which hands back plugin descriptions as XML strings that are turned into
  * PluginRuntimeInformation here. Loader and XML failures are collected in Exceptions rather than
  * thrown.
@@ -43,6 +44,12 @@
         /// unloaded.
         /// </summary>
         private readonly bool _bypassValidationByLoadingIntoAppDomain;
+        /// <summary>
+        /// Names of subfolders that a directory scan leaves out, compared without regard to case.
+        /// The set is filled only during construction, so a scan never sees it change.
+        /// </summary>
+        private readonly HashSet<string> _excludedDirectoryNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -57,6 +64,45 @@
             ArgumentValidation.CheckForEmptyString(path, "path");
 
             Location = path;
+        }
+
+        /// <summary>
+        /// Creates a repository whose directory scan leaves out every subfolder, at any depth, that
+        /// has one of the given names. The starting folder itself is always scanned, and the names
+        /// have no effect while Location is a file.
+        /// </summary>
+        /// <param name="path">The file or directory to scan.</param>
+        /// <param name="excludedDirectoryNames">Plain folder names, such as "obj", without a path.</param>
+        public LocalRepository(string path, IEnumerable<string> excludedDirectoryNames)
+            : this(path)
+        {
+            if (excludedDirectoryNames == null)
+            {
+                throw new ArgumentNullException("excludedDirectoryNames");
+            }
+
+            foreach (var name in excludedDirectoryNames)
+            {
+                // Only a folder's own name is compared, so an entry such as bin\Debug could never
+                // match. It is refused here rather than silently ignored.
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' is not a plain directory name.", name),
+                        "excludedDirectoryNames");
+                }
+
+                _excludedDirectoryNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the subfolder names that a directory scan leaves out. It is empty unless
+        /// names were given at construction.
+        /// </summary>
+        public IEnumerable<string> ExcludedDirectoryNames
+        {
+            get { return _excludedDirectoryNames.ToList(); }
         }
 
         internal LocalRepository(string path, bool bypassValidationByLoadingIntoAppDomain)
@@ -208,8 +254,9 @@
 
         /// <summary>
         /// Scans the .dll and .exe files in this folder as one batch, then recurses into each
-        /// subfolder. Because the count check runs after recursion, it applies to the whole tree: a
-        /// root with no plugin and two subfolders holding one each counts 2 and throws at the root.
+        /// subfolder whose name is not excluded. Because the count check runs after recursion, it
+        /// applies to the whole scanned tree: a root with no plugin and two scanned subfolders
+        /// holding one each counts 2 and throws at the root.
         /// </summary>
         private IEnumerable<PluginRuntimeInformation> GetPlugins(DirectoryInfo directory)
         {
@@ -222,7 +269,7 @@
                 metaList.AddRange(this.GetPlugins(files, ref _exceptions));
             }
 
-            foreach (var subDir in directory.GetDirectories())
+            foreach (var subDir in this.GetScannedSubdirectories(directory))
             {
                 metaList.AddRange(this.GetPlugins(subDir));
             }
@@ -234,6 +281,15 @@
             }
 
             return metaList;
+        }
+
+        /// <summary>
+        /// Returns the direct subfolders whose names are not excluded. An excluded folder is never
+        /// opened, so nothing below it is scanned either.
+        /// </summary>
+        private IEnumerable<DirectoryInfo> GetScannedSubdirectories(DirectoryInfo directory)
+        {
+            return directory.GetDirectories().Where(d => !_excludedDirectoryNames.Contains(d.Name));
         }
 
         #endregion
